A shortcut sheet keeps its list of group names apart from the group name stored on each entry, and offers no way to rename a group across both. A caller who changes only one side leaves entries pointing at a group the sheet no longer lists. Let a sheet rename a group in one step, keeping its position, and refuse names that are empty, reserved or already listed.

The class comment on ShortcutSheetInfo states the gap plainly: GroupNames is a separate list from the entries' GroupName fields, and nothing keeps the two in step. A group's name therefore lives in two kinds of place, once in the string collection and once on each entry. Renaming a group today means that the caller replaces the string in the collection and then walks the entries itself. The list view already handles the two sides separately: it tests whether GroupNames contains an entry's group, and it assigns GroupName on a single entry from a dialog. Neither of those is a rename of the whole group.

Take a sheet whose GroupNames are Walls, Doors and whose entries are P1 in Walls and D1 in Doors. If a caller changes only the collection to Partitions, Doors, P1 still says Walls, so a lookup for Partitions and P1 finds nothing. With a RenameGroup method on the sheet, passing Walls and Partitions gives GroupNames of Partitions, Doors, moves P1 to Partitions, leaves D1 alone and returns true. Writing into the same index, rather than removing and adding, matters because the collection is ordered and a rename should not send the group to the end.

I put this on the sheet because it owns both lists. Making GroupNames a computed view of the entries would also remove the mismatch, but it would lose groups that have no entries yet and would disturb callers that use the collection directly. The class is also serializable, and a method adds no field, so what gets stored keeps its shape. The class comment has to change as well, since its claim that nothing keeps the two in step stops being true.

Some new names have to be refused before anything is touched. An empty name is of no use as a group. The name "*" is read by GetShortcutInfo as any group, so a group really called that could not be searched on its own. A name already in GroupNames would silently merge two groups and could produce duplicate group and name pairs; renaming Walls to Doors in the example returns false and leaves both lists as they were. Renaming a group to its own current name falls under the same rule and also returns false. An old name missing from GroupNames returns false too, even if some entry carries it, because there is no listed group to rename. One case stays open: an entry that already carries the new name while the collection lacks it simply ends up in the renamed group.

A test should pin the successful rename with the group's position kept, an entry of another group left untouched, and a rename of a group without entries. It should also cover each refusal, checking both the false result and that neither the collection nor the entries have changed. Comparison is case-sensitive on both sides, so walls does not match Walls, and one assertion for that is worthwhile.

@@ -222,8 +222,8 @@
 
 	/// <summary>
 	/// One sheet of the panel: its ID, display name, optional background image, entries and group
-	/// names. GroupNames is a separate list from the entries' GroupName fields, and nothing in this
-	/// class keeps the two in step.
+	/// names. GroupNames is a separate list from the entries' GroupName fields; RenameGroup changes
+	/// both together, but nothing else in this class keeps the two in step.
 	/// </summary>
 	[Serializable]
 	public class ShortcutSheetInfo
@@ -341,6 +341,38 @@
 			}
 			GC.KeepAlive(this);
 			return firstIndex;
+		}
+
+		/// <summary>
+		/// Renames a group in GroupNames, keeping its position, and in every entry that carries the
+		/// old name. Returns false and changes nothing when the old name is not in GroupNames, or
+		/// when the new name is empty, is "*" (which GetShortcutInfo reads as any group) or is
+		/// already in GroupNames.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RenameGroup(string oldGroupName, string newGroupName)
+		{
+			if (string.IsNullOrEmpty(newGroupName) || newGroupName == "*" || this.groupNames.Contains(newGroupName))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			int index = this.groupNames.IndexOf(oldGroupName);
+			if (index < 0)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			this.groupNames[index] = newGroupName;
+			foreach (ShortcutInfo shortcutInfo in this.shortcutInfos)
+			{
+				if (shortcutInfo.GroupName == oldGroupName)
+				{
+					shortcutInfo.GroupName = newGroupName;
+				}
+			}
+			GC.KeepAlive(this);
+			return true;
 		}
 
 		/// <summary>
